When the About dialog cannot fetch its text, it shows "Failed to load about info." with the error, and that is final. A timeout or a brief network drop leaves the dialog stuck on the error. The only remedy is to close it and reopen it from the Help menu, which repeats the whole download. The dialog should let the user try again in place after a failure, without a second request while one is still running. On success it should look exactly as it does today, with the version labels and the Close button unchanged.

Today the dialog gets one attempt. The constructor builds the controls, fills the two version labels and then fires `DownloadAboutTextAsync` with a discard. That method creates an `HttpClient` with a 10-second timeout and requests the about text. On success it writes the content into `txtAbout`, converting bare LF to CR LF. On any exception the catch block writes "Failed to load about info.\r\nError: " plus the exception message. Nothing after that can start the download again. The only button is Close, so the failure stays until the dialog is closed.

This is a real gap for this form. The text comes from a remote server, and the client gives up after 10 seconds. A slow or briefly unreachable server is an ordinary condition, not an exotic one. The caller in the Help menu builds a new `AboutForm` and calls `ShowDialog(this)` each time, so reopening does recover. But the user has to know to do that, and the version labels are rebuilt for no reason.

I want a Retry button next to Close that appears only after a failure. I considered a permanently visible "Reload" button. I rejected it because on success the dialog should look as it does now, and a refresh control makes no sense once the text is there. I also rejected retrying automatically inside the catch block. Each attempt can take the full 10 seconds, and a retry loop would keep the dialog busy and hit the server repeatedly while the user may just want to close it. A button the user presses fits a modal info dialog better.

The button copies the Close button's look: flat style, `#404040` background, white text, gray border and hand cursor. That keeps it consistent with the dark theme. Close sits at (380, 335) and is 80 wide. I place Retry at (290, 335) with the same 80×30 size, which leaves a 10-pixel gap and keeps both buttons on one row below the labels. It starts with `Visible = false`, so the first view of the dialog is unchanged.

Both the first request and every retry should go through `DownloadAboutTextAsync`. There should not be a second copy of the request code in the click handler. That means the method must reset the dialog into its loading state itself. It hides Retry and puts back the "Loading about information..." placeholder before it sends the request. For the first call the placeholder is already there, so writing it again changes nothing visible. For a retry it replaces the old error text, so the user sees that something is happening.

A user can press Retry twice quickly. Hiding the button at the start of the method already prevents most double presses. I still want an explicit guard, so I add an `isDownloading` flag. The method returns at once if a request is in flight, sets the flag before starting, and clears it in a `finally` block. The `finally` matters: if the flag were cleared only in the success path, one failure would block every later retry.

I also move the first call out of the constructor into a `Load` handler. If the first request and retries share one path, I want that path to always start on the UI thread with the window handle in place. Retries obviously do, since they come from a click. Starting from `Load` gives the first request the same conditions. The method checks `IsHandleCreated && !IsDisposed` before `Invoke`, and with this change that check also covers the first request. Whether the constructor's continuation could ever run before the handle exists depends on how the awaited continuation is dispatched. I would rather not rely on that.

Moving the call to `Load` has one side effect. A form that is constructed but never shown no longer downloads anything. Before, it would have downloaded and then either discarded the result or written into an invisible text box. The only construction site in the program opens the form straight away with `ShowDialog`, so that caller sees no difference. The comment beside the old discard, and the header comment that says the constructor starts the download, both become false. I rewrite them to say the download starts when the form loads and that a failure offers Retry.

Direct access to `btnRetry` and `txtAbout` at the top of the method is safe without `Invoke`. Both callers, the `Load` handler and the button's `Click` handler, run on the UI thread. After the `await`, the existing `Invoke` calls stay as they are. I show the button inside the catch block's `Invoke` delegate, next to the line that writes the error text. That way it only appears when the form is still alive to show it. The success delegate does not touch the button, because the method already hid it before the request.

The error text itself stays exactly as it is: "Failed to load about info.\r\nError: " followed by `ex.Message`. I considered adding a "press Retry" hint, but the button appearing under the text is hint enough. Other texts, colours and the version comparison in `LoadVersionInfo` are untouched. I leave the 10-second timeout and the request header alone because they have nothing to do with retrying.

Here is a concrete case: the server does not answer within 10 seconds. Today the client times out, the catch block runs, and the box reads "Failed to load about info." followed by "Error: " and the timeout message. Below it are the two version labels and a lone Close button, and that is the end state. With the new lines the box shows the same two lines of text. A Retry button also appears to the left of Close. Pressing it clears the error back to "Loading about information...", hides the button and sends a new request.

A second case: the retry succeeds and returns "Line one\nLine two". The text box shows the two lines on separate rows, because the LF is still replaced with CR LF. Retry stays hidden and the flag is clear. If the retry also fails, the error text is replaced with the new exception's message and Retry appears again, as often as needed. A click that arrives while the flag is set does nothing at all, so the text box is not reset while a response is pending.

For tests, a few behaviours need pinning down. Retry should be hidden when the dialog first appears, and it should stay hidden after a successful load. It should become visible after a failed request, with the error text unchanged from today. Pressing it should restore the placeholder and hide it again. A second call to `DownloadAboutTextAsync` while the first is pending should return without starting another request. After a failure the flag should be clear, so a later retry really runs. A test can force the failure by making the request throw; the catch block treats every exception the same way.

There are six places to touch. The header comment gets its description of the start of the download and the retry. The fields gain the button and the flag. The constructor swaps the discard for the `Load` subscription. `SetupUI` builds the button after Close. The method's start gains the guard and the reset. The catch block shows the button and is followed by the `finally` that clears the flag. No new import is needed, since everything used is already in `System.Windows.Forms` and `System.Drawing`.

@@ -2,8 +2,9 @@
  * Shows a fixed-size dark About dialog with the current version, a notice comparing it to a newer
  * release, and about text downloaded from a remote server. The constructor builds the controls
  * first, because the version labels and the text box must exist before they are filled. It then
- * fills the version labels and starts the download without awaiting it. The download writes its
- * result, or an error message, into the text box on the UI thread.
+ * fills the version labels and arranges for the download to start, without awaiting it, once the
+ * form loads. The download writes its result, or an error message, into the text box on the UI
+ * thread. After a failure a Retry button appears, which runs the download again.
  */
 using System;
 using System.Drawing;
@@ -19,14 +20,18 @@
         private Label lblCurrentVersion;
         private Label lblLatestVersion;
         private Button btnClose;
+        private Button btnRetry;
+        // True while a request is in flight, so Retry cannot start a second one.
+        private bool isDownloading;
 
         public AboutForm(string currentVersionString, Version latestVersion)
         {
             SetupUI();
             LoadVersionInfo(currentVersionString, latestVersion);
-            // The task is discarded, so the form opens at once and the text box keeps its
-            // placeholder until the download ends.
-            _ = DownloadAboutTextAsync();
+            // The download starts when the form loads, on the UI thread with the window handle in
+            // place, just like a retry. The task is discarded, so the form opens at once and the
+            // text box keeps its placeholder until the download ends.
+            Load += (s, e) => { _ = DownloadAboutTextAsync(); };
         }
 
         private void SetupUI()
@@ -85,6 +90,22 @@
             btnClose.FlatAppearance.BorderColor = Color.Gray;
             btnClose.Click += (s, e) => Close();
             Controls.Add(btnClose);
+
+            // Hidden until a download fails, so a successful load looks the same as before.
+            btnRetry = new Button
+            {
+                Text = "Retry",
+                Location = new Point(290, 335),
+                Size = new Size(80, 30),
+                FlatStyle = FlatStyle.Flat,
+                BackColor = ColorTranslator.FromHtml("#404040"),
+                ForeColor = Color.White,
+                Cursor = Cursors.Hand,
+                Visible = false
+            };
+            btnRetry.FlatAppearance.BorderColor = Color.Gray;
+            btnRetry.Click += (s, e) => { _ = DownloadAboutTextAsync(); };
+            Controls.Add(btnRetry);
         }
 
         private void LoadVersionInfo(string currentVersionString, Version latestVersion)
@@ -113,6 +134,17 @@
 
         private async Task DownloadAboutTextAsync()
         {
+            // Called from Load and from the Retry button, both on the UI thread. Only one request
+            // runs at a time.
+            if (isDownloading)
+            {
+                return;
+            }
+
+            isDownloading = true;
+            btnRetry.Visible = false;
+            txtAbout.Text = "Loading about information...";
+
             try
             {
                 using (var client = new HttpClient())
@@ -142,8 +174,15 @@
                     Invoke((MethodInvoker)(() =>
                     {
                         txtAbout.Text = "Failed to load about info.\r\nError: " + ex.Message;
+                        // Offer another attempt, for example after a timeout or a dropped connection.
+                        btnRetry.Visible = true;
                     }));
                 }
+            }
+            finally
+            {
+                // Cleared on every outcome, so a failure never blocks the next retry.
+                isDownloading = false;
             }
         }
     }
